The log file tail an administrator downloads is always the raw end of the log. Finding one error means fetching a large piece and searching it locally. Let the caller optionally give a text, so that only lines containing it come back, ignoring case, plus an optional number of surrounding lines on each side. With surrounding lines, separate blocks should be visibly divided by a "--" line. An extract should carry "-filtered" in its download name, and a search without hits should say so. Requests that give no text must return exactly what they return today.

GetLogFileTail takes an output and a number of bytes counted from the end of the log. It takes the smaller of that number and the file size, seeks to the resulting start position, drops the first incomplete line and passes everything else to the response with stream.Write. The only thing a caller can influence is how much comes back, never which lines.

That is awkward for the job the method has. Somebody who looks for one failure does not know how far from the end it sits, so the sensible request is a generous one, and the result is mostly lines of no interest. The server already walks through every one of those bytes, so it is the natural place to select.

I want the selection to sit between the reading loop and the response, and nowhere else. The loop already hands over clean pieces: a buffer, an index and a count, with the cut-off first line gone. If those pieces go to a small line filter instead of straight to the stream, the seeking and the size calculation can stay untouched. Without a text the loop keeps calling stream.Write with the same arguments, so the plain download stays byte for byte what it is.

The caller's side is two optional parameters, filter defaulting to null and contextLines defaulting to 0. A separate channel method would need the same opening, seeking and first-line handling a second time, and both copies would have to stay in step. Existing C# calls with two arguments still compile. The channel engine probably fills in defaults for arguments a request omits, but that still has to be checked for this method, along with any generated client signatures.

The filter cannot treat one read as a set of whole lines, because a read can end anywhere. It therefore collects bytes in a MemoryStream until it meets a line break and only then judges the line. If one read ends in "10:02 ERR" and the next begins with "OR timeout", the two halves are joined first, and a search for "error" finds the line. Checking each buffer on its own would miss exactly that case.

Splitting happens on bytes and not on decoded text. In UTF-8 the value 10 never occurs inside a multi-byte character, so a cut there is always safe, whereas decoding a buffer of arbitrary length could break a character in two. Each complete line is decoded only for the comparison, and its original bytes are what goes out. This assumes the log is written as UTF-8, which is probable but worth confirming; with a two-byte encoding the text would simply not be found.

The loop compares against the literal 10 to recognise a line break, and the filter needs the same value. I give it one name, NewLine, on the channel class and use it in both places, so the rule for where a line ends is stated once. The comparison itself stays the same.

The match is a plain substring test with OrdinalIgnoreCase. A regular expression would be more powerful, but it also brings syntax errors to report and patterns that can run very long over a big log. Filtering on a log level would mean relying on the layout of a log line, which nothing here establishes. A substring covers a level name, a user name or an exception type equally well.

Context matters because a log entry often spreads over several lines, and a stack trace does not repeat the text of its first line. The filter keeps a queue of the most recent unmatched lines, never longer than contextLines once a line is handled, and after a match it lets the same number of following lines through. Take the lines "a start", "b ERROR x", "c detail", "d idle", "e idle", "f idle" and "g error y". Today all seven come back. With the text "error" and one line of context the result is a, b, c, then "--", then f and g.

The divider is only written when something was really left out between two blocks. If the line before a match directly follows the context of the previous match, the output simply continues. With a context of 0 there is no divider at all: the same seven lines then yield just b and g, and a "--" between every two hits would only be noise. A negative context is treated as 0.

The end of the file needs its own step. A log that is being written to may end without a line break, and such a last line would stay in the collecting buffer. After the loop I tell the filter that the input is complete, so this line is judged like any other. I keep that out of Dispose, because disposal also happens while an exception is on its way, and the filter should not write a half-read line just before the exception text is written to the same stream.

An empty answer would be ambiguous, since it could mean no hits or a failed download. So when a filter is given and nothing matches, the response contains "No lines found that contain the given text." The search covers only the requested number of bytes, and the line cut off at the start position is still dropped before the filter sees it. A hit in that line is therefore not reported, and somebody who wants the whole log searched passes a number at least as large as the file.

The download name deserves a change too. Today the header always uses Path.GetFileName on the log's name, so an extract of "web.log" would arrive as "web.log" and look like the log itself. With a text it becomes "web-filtered.log"; without one it remains "web.log". An empty string counts as no text both for the name and for the content, so the two can never disagree.

A test should pin down the plain path first: the same bytes and the same name when filter is null or empty. Then come a match in different case, a line split across two reads, a last line without a line break, context at the very start of the window, neighbouring blocks without a divider, distant blocks with one, and the message for no hits. A line with an umlaut and a Windows line ending should come back with its bytes unchanged, because that is the promise behind writing the original bytes.

@@ -32,6 +32,8 @@
 	[Channel]
 	public class AdministrationChannel : Channel
 	{
+		private const byte NewLine = 10;
+
 		[GeneratedCodeAttribute("update.xsd.codegenerator.wcf", "8.0")]
 		public class DesignResult
 		{
@@ -148,14 +150,120 @@
 				cache.InvalidateAll();
 		}
 
+		/// <summary>
+		/// Passes on only the lines that contain a given text, together with the lines around them.
+		/// Lines are decoded for the comparison only, their bytes are passed on unchanged.
+		/// </summary>
+		private sealed class LogLineFilter : IDisposable
+		{
+			private static readonly byte[] separator = Encoding.UTF8.GetBytes("--" + Environment.NewLine);
+
+			private readonly Stream target;
+			private readonly string text;
+			private readonly int contextLines;
+
+			private readonly MemoryStream currentLine = new MemoryStream();
+			private readonly Queue<byte[]> linesBefore = new Queue<byte[]>();
+			private int linesAfter;
+			private bool hasSkippedLines;
+
+			public LogLineFilter(Stream target, string text, int contextLines)
+			{
+				this.target = target;
+				this.text = text;
+				this.contextLines = Math.Max(0, contextLines);
+			}
+
+			public bool HasMatches { get; private set; }
+
+			public void Write(byte[] buffer, int offset, int count)
+			{
+				var end = offset + count;
+
+				while ( offset < end )
+				{
+					var newLineIndex = Array.IndexOf(buffer, NewLine, offset, end - offset);
+					var next = newLineIndex < 0 ? end : newLineIndex + 1;
+
+					// a line can be spread over several buffers
+					currentLine.Write(buffer, offset, next - offset);
+					offset = next;
+
+					if ( newLineIndex >= 0 )
+						ProcessCurrentLine();
+				}
+			}
+
+			/// <summary>
+			/// Has to be called at the end of the input, the last line may lack a line break.
+			/// </summary>
+			public void Complete()
+			{
+				if ( currentLine.Length > 0 )
+					ProcessCurrentLine();
+			}
+
+			public void Dispose()
+			{
+				currentLine.Dispose();
+			}
+
+			private void ProcessCurrentLine()
+			{
+				var line = currentLine.ToArray();
+				currentLine.SetLength(0);
+
+				if ( Encoding.UTF8.GetString(line).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 )
+				{
+					WriteMatch(line);
+				}
+				else if ( linesAfter > 0 )
+				{
+					WriteLine(line);
+					linesAfter--;
+				}
+				else
+				{
+					linesBefore.Enqueue(line);
+
+					if ( linesBefore.Count > contextLines )
+					{
+						linesBefore.Dequeue();
+						hasSkippedLines = true;
+					}
+				}
+			}
+
+			private void WriteMatch(byte[] line)
+			{
+				// only blocks with context need a visible border
+				if ( HasMatches && hasSkippedLines && contextLines > 0 )
+					WriteLine(separator);
+
+				while ( linesBefore.Count > 0 )
+					WriteLine(linesBefore.Dequeue());
+
+				WriteLine(line);
+
+				linesAfter = contextLines;
+				hasSkippedLines = false;
+				HasMatches = true;
+			}
+
+			private void WriteLine(byte[] line)
+			{
+				target.Write(line, 0, line.Length);
+			}
+		}
+
 		/// <channel group="Setup" backOffice="true"/>
 		[ChannelMethod(AssertRole="Administration")]
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-		public void GetLogFileTail(IOutput output, long numberOfBytesFromEnd)
+		public void GetLogFileTail(IOutput output, long numberOfBytesFromEnd, string filter = null, int contextLines = 0)
 		{
 			output.ContentType = "text/plain";
 			output.Headers["Content-Disposition"] =
-				MimeTools.EncodeContentDisposition("attachment", Path.GetFileName(Log.Current.FileName));
+				MimeTools.EncodeContentDisposition("attachment", GetLogDownloadName(Log.Current.FileName, filter));
 			
 			var stream = output.GetOutputStream();
 
@@ -182,7 +290,9 @@
 				var writtenBytes = Math.Min(numberOfBytesFromEnd, fileSize);
 				var startPosition = fileSize - writtenBytes;
 
+				// without a filter the tail is copied as it is
 				using ( var file = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+				using ( var lineFilter = string.IsNullOrEmpty(filter) ? null : new LogLineFilter(stream, filter, contextLines) )
 				{
 					file.Seek(startPosition, SeekOrigin.Begin);
 					
@@ -195,12 +305,23 @@
 
 						// remove first non complete line (except first time)
 						for ( ; (!lastCharWasNewLine) && index < readBytes; index++ )
-							lastCharWasNewLine = buffer[index] == 10; // new line
-
-						stream.Write(buffer, index, readBytes - index);
+							lastCharWasNewLine = buffer[index] == NewLine;
+
+						if ( lineFilter != null )
+							lineFilter.Write(buffer, index, readBytes - index);
+						else
+							stream.Write(buffer, index, readBytes - index);
 					}
 
 					file.Close();
+
+					if ( lineFilter != null )
+					{
+						lineFilter.Complete();
+
+						if ( !lineFilter.HasMatches )
+							stream.Write(Encoding.UTF8.GetBytes("No lines found that contain the given text."));
+					}
 				}
 			}
 			catch ( Exception exception )
@@ -210,6 +331,15 @@
 
 				stream.Write(Encoding.UTF8.GetBytes(exception.ToString()));
 			}
+		}
+
+		private static string GetLogDownloadName(string fileName, string filter)
+		{
+			if ( string.IsNullOrEmpty(filter) )
+				return Path.GetFileName(fileName);
+
+			// an extract must not be mistaken for the log file itself
+			return Path.GetFileNameWithoutExtension(fileName) + "-filtered" + Path.GetExtension(fileName);
 		}
 
 		/// <channel group="Setup" backOffice="false"/>
